The player window can only be driven by mouse for seeking and volume. On the keyboard, Space toggles playback and F11 and Escape handle fullscreen. The arrow keys do nothing useful, which is most awkward in borderless fullscreen where the controls are hard to reach.

I want Left and Right to jump back and forward by 5 seconds, keeping the separately played sound in step with the picture. Up and Down should raise and lower the volume slider in steps of 0.05. Jumps must not go below zero or past the end. They must not interfere with an ongoing mouse drag on the seek bar.

The window's KeyDown handler reacts to three keys today. Escape leaves fullscreen, but only when fullscreen is on. Space calls TogglePlay. F11 toggles fullscreen. Each of them sets e.Handled. Any other key falls through untouched, so Left, Right, Up and Down have no player meaning at all. The only ways to move through the media or change loudness are dragging the seek bar or the volume slider with the mouse.

Seeking here is not a one-liner. Sound and picture come from two readers of the same file: the MediaElement for video and a MediaFoundationReader behind WaveOutEvent for audio. The existing mouse path in SeekBar_PreviewMouseLeftButtonUp therefore sets Player.Position and also sets _audioStream.CurrentTime to the same target. This deliberately bypasses the 900 ms grace period and the 220 ms threshold in SyncAudioToVideo. Any keyboard seek needs exactly the same two-sided move, or the sound would keep playing from the old spot until the drift check catches it on a later tick.

So I am pulling that two-sided move out of the mouse-up handler into a small SeekTo helper. It keeps the same structure: an outer try around the video position and an inner try around the audio position, with errors swallowed as before. The mouse-up handler then calls SeekTo with TimeSpan.FromSeconds(SeekBar.Value), clears _seeking and calls UpdateProgress, so the drag behaves exactly as it does now. The comment that explained the bypass moves onto SeekTo, because both paths now rely on it.

On top of that, a SeekBy helper takes a signed delta. It starts from SafePlayerPosition, clamps the result to zero at the bottom and to Player.NaturalDuration at the top, then calls SeekTo and UpdateProgress. I do not want to clamp against _audioStream.TotalTime. The seek bar's range and the time text are both built from the video's NaturalDuration, and the audio side already tolerates an out-of-range CurrentTime through its catch.

Edge cases. If the duration is not known yet, before MediaOpened or after MediaFailed, SeekBy simply does nothing. Seeking blind there would have no upper bound and the MediaElement probably ignores it anyway. SeekBy also returns early while _seeking is true. A mouse drag in progress owns the position, and a keyboard jump in the middle of it would be overwritten on mouse-up in any case.

When paused, the jump still moves both positions. UpdateProgress refreshes the bar and the text, because _seeking is false. It does not run the drift check, since that only happens when _naudioOwnsSound and _playing are both true. On resume, TogglePlay calls SyncAudioToVideo again, so nothing new is needed there.

Here is an example with the present lines. Playing at 10 s and pressing Right does nothing in the handler; the key is left unhandled. With the new lines, Right sets both the video and the audio reader to 15 s, and the bar jumps to 15 and the text shows "0:15 / …". At 3 s, Left gives −2 s, which clamps to zero, and both sides restart from 0:00. In a 60 s clip at 58 s, Right clamps to 60 s. The MediaElement then probably raises MediaEnded, whose handler already rewinds both streams and shows the poster.

For volume I am not touching the gain logic at all. The new NudgeVolume helper only changes VolumeBar.Value by the step and clamps it to 0..1, the same range the constructor clamps the initial value to. VolumeBar_ValueChanged then calls ApplyVolume as it does for mouse changes. So NAudio gets the doubled gain, and the MediaElement fallback still stays capped at 1.0.

For example, with the slider at 0.5, Up gives 0.55, which is gain 1.1. The VolumeSampleProvider plays at 1.1, while the fallback would stay at Player.Volume 1.0. At 1.0, Up clamps back to 1.0; the value does not change, so no ValueChanged fires and nothing else happens.

The steps are named fields next to the other state: a 5 second TimeSpan for seeking and 0.05 for volume. They are private, so no caller is affected. The construction and the EnterFullscreen/ExitFullscreen calls used from the chat player keep their signatures. Both new key branches set e.Handled, like the existing ones. That probably also stops the window's directional focus navigation from moving focus between buttons on arrow presses. When one of the sliders itself has keyboard focus, it most likely handles the arrows first, and the window handler never sees them. I leave that as it is. The comment at the top of KeyDown and the header comment of the file are both updated to mention the new keys, so neither stays incomplete.

A test should pin down several things. Right at 10 s moves both Player.Position and the audio reader to 15 s. Left near the start clamps to zero. Right near the end clamps to the duration. With no known duration nothing moves. A key press during a mouse drag is ignored. Up and Down move VolumeBar.Value by 0.05 within 0..1 and reach the NAudio provider as double the slider value. The mouse drag must still land both streams on the dragged second.

@@ -5,7 +5,8 @@
  * volume of 1. A 250 ms timer runs only while playing; it refreshes the seek bar and time text and
  * pulls the audio stream back to the video position when they drift. ChatPlaybackHub links open
  * players: a player that starts notifies the hub, and every other hooked window pauses and closes.
- * Fullscreen saves and restores the window's style, resize mode and state.
+ * Fullscreen saves and restores the window's style, resize mode and state. Left/Right arrows seek
+ * both streams by 5 s, and Up/Down move the volume slider in steps of 0.05.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
         private bool _seeking;
         private bool _playing;
         private bool _fullscreen;
+
+        /// <summary>Jump made by the Left/Right arrow keys.</summary>
+        private static readonly TimeSpan KeySeekStep = TimeSpan.FromSeconds(5);
+        /// <summary>Slider step (on the 0..1 scale) made by the Up/Down arrow keys.</summary>
+        private const double KeyVolumeStep = 0.05;
 
         /// <summary>NAudio ведёт аудио; иначе — штатный MediaElement со своим volume.</summary>
         private bool _naudioOwnsSound;
@@ -194,8 +200,9 @@
 
         private void MediaPlayWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape acts only in fullscreen; Space toggles playback and F11 toggles fullscreen,
-            // and each is marked handled so the key goes no further.
+            // Escape acts only in fullscreen; Space toggles playback, F11 toggles fullscreen,
+            // Left/Right seek and Up/Down change the volume, and each is marked handled so the
+            // key goes no further.
             if (e.Key == Key.Escape && _fullscreen)
             {
                 ExitFullscreen();
@@ -210,6 +217,16 @@
             {
                 if (_fullscreen) ExitFullscreen();
                 else EnterFullscreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                SeekBy(e.Key == Key.Right ? KeySeekStep : -KeySeekStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                NudgeVolume(e.Key == Key.Up ? KeyVolumeStep : -KeyVolumeStep);
                 e.Handled = true;
             }
         }
@@ -349,12 +366,21 @@
 
         private void SeekBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SeekTo(TimeSpan.FromSeconds(SeekBar.Value));
+            // The flag is cleared even if seeking throws, so progress updates resume.
+            _seeking = false;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Applies the target to both the video and the NAudio stream; this audio seek bypasses
+        /// the 900 ms grace period and the 220 ms threshold of SyncAudioToVideo. Errors are
+        /// swallowed.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
             try
             {
-                // The dragged value is applied to both the video and the NAudio stream; this audio
-                // seek bypasses the 900 ms grace period and the 220 ms threshold of
-                // SyncAudioToVideo.
-                var target = TimeSpan.FromSeconds(SeekBar.Value);
                 Player.Position = target;
                 if (_audioStream != null)
                 {
@@ -363,8 +389,21 @@
                 }
             }
             catch { }
-            // The flag is cleared even if seeking throws, so progress updates resume.
-            _seeking = false;
+        }
+
+        /// <summary>
+        /// Moves both streams by the delta, clamped to 0..duration. Does nothing while the seek
+        /// bar is being dragged or while the duration is not known yet.
+        /// </summary>
+        private void SeekBy(TimeSpan delta)
+        {
+            if (_seeking) return;
+            if (!Player.NaturalDuration.HasTimeSpan) return;
+            var duration = Player.NaturalDuration.TimeSpan;
+            var target = SafePlayerPosition() + delta;
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            if (target > duration) target = duration;
+            SeekTo(target);
             UpdateProgress();
         }
 
@@ -375,6 +414,14 @@
         }
 
         private void VolumeBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ApplyVolume();
+
+        /// <summary>
+        /// Moves the volume slider within 0..1; VolumeBar_ValueChanged then applies the gain.
+        /// </summary>
+        private void NudgeVolume(double delta)
+        {
+            VolumeBar.Value = Math.Clamp(VolumeBar.Value + delta, 0, 1);
+        }
 
         /// <summary>
         /// Громкость (x2): NAudio — VolumeSampleProvider; иначе — volume
